The layered boss bar only looks right at the moment it is reset. After RsetBossHpBar, every ChangeHP writes the real HP straight into a slider whose maximum is a single layer. The bar stays pinned full until the HP falls into the last layer, and the back and fill colours never move to the next layer. The fill's layer colour is also overwritten by the regular green-yellow blend, even right after the reset. A boss bar should step down through its layers as it takes damage, show the real HP in its text, and keep each layer's colour. Regular bars must behave exactly as they do now, and ResetHp or SetHPs should turn a boss bar back into a regular one.

Today the class has two ways to set up a bar and two ways to update it, ChangeHP and SetHPs. ResetHp builds a regular bar: both sliders span the whole HP and the fill is tinted by SetColor with a lerp between colors[0] and colors[1]. RsetBossHpBar builds a layered bar. It caps Slider.maxValue and redSlider.maxValue at _hpLimit when the HP is larger than one layer. It counts the layers below the top with (infacthp - 1) / _hpLimit, colours the back image with the layer beneath and the fill with the current layer, and puts only the remainder inside the top layer into the sliders and _HPnow. After that, ChangeHP and SetHPs are the only update paths, and neither knows anything about layers.

Here is a concrete case. Suppose a previous ResetHp(30000) left _hpLimit at 5000, and the boss is reset with RsetBossHpBar(20000, 12000). The sliders get a maximum of 5000, _hp_counta becomes 11999 / 5000 = 2, the back is colors[1], the fill is briefly colors[2], and the sliders sit at 12000 - 10000 = 2000. Then SetColor(12000) runs and replaces the fill colour with Lerp(colors[0], colors[1], 12000 / 20000), so the layer colour is lost straight away.

If the boss then takes damage through ChangeHP(9000), SetColor blends the fill at 0.45 and _HPnow becomes 9000. Slider.value = 9000 is clamped to the 5000 maximum, so the bar jumps to full. The back image stays colors[1] and _hp_counta stays 2. The bar only starts moving again once the HP drops below 5000, and even then the back image still claims two layers remain. The layered bar is really a picture of the reset moment, not a live display.

The fix needs the class to remember which kind of bar it is. I plan to add a private _bossMode flag. RsetBossHpBar sets it; ResetHp and SetHPs clear it. ResetHp rebuilds a full-range bar. SetHPs assigns Slider.maxValue = _HP = hp, which also throws away the layer layout, so after either of them the layered view is no longer valid. Every caller in the program today uses ResetHp, SetHPs and ChangeHP, so for them the flag is always false and nothing they see changes.

The layer arithmetic currently lives inline in RsetBossHpBar. ChangeHP needs the same arithmetic, so I am moving it into a private helper, ApplyBossLayer. The helper computes copy and _hp_counta, hides or tints imageBack, tints imageFill with the layer colour, and returns the remainder in the top layer. It leaves the sliders alone because the two callers treat them differently. The reset writes the remainder into both sliders and _HPnow, as before. ChangeHP writes only Slider.value and _HPnow, matching the regular path, which never touches the red slider either.

One alternative would be to have ChangeHP call RsetBossHpBar(_HP, infactHp) for boss bars. That would also rewrite both slider maxima and redSlider.value on every hit, and it would print the Debug.Log line each time. It would also snap the trailing red slider instead of letting ShanningHPbar animate it. A helper that only does the layer and colour work is the smaller change, and it keeps the reset's own behaviour intact.

Inside RsetBossHpBar I need to keep the existing debug output identical. The Debug.Log line prints _HPnow before it is overwritten with the remainder. So I store the helper's return value in a local called top, log exactly as before, and then assign top to redSlider.value, Slider.value and _HPnow. The chained assignment and its order stay the same. The comments that explained the 12000 / 5000 example move into the helper with the code they describe.

SetColor is the second cause. It always overwrites imageFill.color with the lerp, which only makes sense for a regular bar. I plan to wrap that assignment in a check on _bossMode, so a boss bar keeps the layer colour that ApplyBossLayer just set. The call to shanning.Behurt still receives the real HP in both modes, exactly as RsetBossHpBar already passes it today. What ShanningHPbar does with a real HP against a one-layer red slider is outside this class. It probably just eases the red slider toward that value, and I am not changing that contract.

A visible side effect is that right after RsetBossHpBar the fill now shows colors[_hp_counta] instead of the blend. In the example that is colors[2], not the lerp at 0.6. This is intended, and the task states it. The file header currently says SetColor tints the fill, so I will reword it to say that regular bars are tinted by share and boss bars keep their layer colour. ResetHp's comment still holds, because the flag is already false when its SetColor call runs. I clear the flag at the very top of ResetHp so this is guaranteed.

ChangeHP itself gets a branch. In boss mode, _HPnow becomes the value returned by ApplyBossLayer(infactHp); otherwise it stays infactHp. Slider.value = _HPnow follows in both cases. The text currently prints _HPnow. In boss mode that would be the in-layer remainder, which is meaningless to a player. I will print infactHp instead. In regular mode infactHp and _HPnow are equal, so the text is unchanged for existing callers. The shared try block for the animator trigger and the text stays as it is.

With the new lines, the example ChangeHP(9000) after the reset gives _hp_counta = 8999 / 5000 = 1, a back of colors[0], a fill of colors[1], and Slider.value and _HPnow of 9000 - 5000 = 4000. The text reads 9000. ChangeHP(5000) gives 4999 / 5000 = 0, which hides the back image and fills the bar to 5000. ChangeHP(10000) gives 9999 / 5000 = 1 and a full top layer of 5000, so exact multiples keep the existing "full bar over one layer" rule.

Edge cases follow from the integer division, which truncates toward zero. ChangeHP(0) gives -1 / 5000 = 0, which is fine. But a large overkill such as -6000 gives -6001 / 5000 = -1, and colors[-2] would throw. Damage can easily push HP below zero, so the helper clamps the count with Mathf.Max(0, …). The remainder then stays negative and the slider clamps it to its minimum. The upper bound is unchanged: colors has eight entries, so more than seven layers below still throws, as it does in the reset today. Healing in boss mode simply moves back up through the layers.

SetHPs keeps its documented behaviour of touching only the main slider, apart from leaving boss mode. Its summary will say so. The fill keeps whatever colour it had until the next ChangeHP, which then blends it as a regular bar.

Tests should pin the following. ResetHp followed by ChangeHP produces the same slider value, text and lerp colour as before. A boss reset keeps the layer fill colour. ChangeHP on a boss bar crosses a layer boundary with the right count, colours, remainder and real-HP text. Exact multiples and zero or negative HP stay in range. SetHPs or ResetHp after a boss reset makes ChangeHP write the raw HP again.

@@ -4,7 +4,9 @@
  * updated through ChangeHP or SetHPs. ResetHp sets _hpLimit to a sixth of the max HP, and
  * RsetBossHpBar uses that as the size of one layer; before any ResetHp the value stays 35000. Both
  * resets and ChangeHP pass the real HP to SetColor, which forwards it to the ShanningHPbar on the
- * red slider and tints the fill.
+ * red slider. A regular bar tints the fill by the share of HP left; a boss bar keeps the colour of
+ * its current layer, and ChangeHP moves it down (or back up) through the layers as the real HP
+ * changes. ResetHp and SetHPs turn a boss bar back into a regular one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,9 @@
     private int _hpLimit = 35000;
     private int copy;
     private int _hp_counta = 1;
+    // Set by RsetBossHpBar and cleared by ResetHp and SetHPs. While set, ChangeHP splits the
+    // real HP into layers instead of writing it straight into the slider.
+    private bool _bossMode;
 
     /// <summary>
     /// Sets up a regular health bar with six colour tiers. The colour table is the one field
@@ -44,6 +49,7 @@
     /// </summary>
     public void ResetHp(int hp)
     {
+        _bossMode = false;
         _HP = hp;
         _HPnow = hp;
         Slider.maxValue = _HP;
@@ -69,6 +75,7 @@
     }
     public void RsetBossHpBar(int hp,int infacthp)
     {
+        _bossMode = true;
         _HP =_HPnow= hp;
         // When the HP exceeds one layer, both sliders span only one layer, not the whole HP.
         if (_HP > _hpLimit)
@@ -81,12 +88,26 @@
             Slider.maxValue = _HP;
             redSlider.maxValue = _HP;
         }
+        int top = ApplyBossLayer(infacthp);
+        Debug.Log("hp=" + _HP + ",_HPnow_limit=" + _HPnow + ",_HPnow_limit=" + _hp_counta);
+        // _HPnow here holds the remainder within the top layer, not the real HP.
+        redSlider.value = Slider.value = _HPnow = top;
+        SetColor(infacthp);
+
+    }
+
+    /// <summary>
+    /// Splits the real HP of a boss bar into the full layers below and the part left in the top
+    /// layer, tints the back and fill images for that layer and returns the top-layer part.
+    /// </summary>
+    private int ApplyBossLayer(int infacthp)
+    {
         // Layers below the top one. For example, with _hpLimit 5000 and infacthp 12000,
         // (11999)/5000 gives 2. Subtracting 1 makes an exact multiple such as 10000 give 1 layer
         // below plus a full top bar, rather than 2 below plus an empty top bar. colors has eight
-        // entries, so this count must stay at most 7.
-        copy =_hp_counta = (infacthp - 1) / _hpLimit;
-        Debug.Log("hp=" + _HP + ",_HPnow_limit=" + _HPnow + ",_HPnow_limit=" + _hp_counta);
+        // entries, so this count must stay at most 7. HP far below zero would give a negative
+        // count, so it is held at 0.
+        copy =_hp_counta = Mathf.Max(0, (infacthp - 1) / _hpLimit);
         // With no layer underneath, the back image is hidden rather than showing a colour.
         if (_hp_counta==0)
         {
@@ -98,11 +119,8 @@
             imageBack.enabled = true;
         }
         imageFill.color = colors[_hp_counta];
-        // _HPnow here holds the remainder within the top layer (12000 - 2*5000 = 2000 in the
-        // example), not the real HP.
-        redSlider.value = Slider.value = _HPnow = infacthp - _hp_counta * _hpLimit;
-        SetColor(infacthp);
-
+        // The remainder within the top layer (12000 - 2*5000 = 2000 in the example).
+        return infacthp - _hp_counta * _hpLimit;
     }
     private  void SetColor(int infacthp)
     {
@@ -118,17 +136,23 @@
             shanning.Behurt(infacthp);
         }
 
-        // The float cast avoids integer division. Color.Lerp clamps t, so for example 2500 of 5000
-        // gives the colour halfway between colors[0] and colors[1], and anything at or above _HP
-        // gives colors[1].
-        imageFill.color = Color.Lerp(colors[0], colors[1], (float)infacthp / _HP);
+        // A boss bar keeps the colour of its current layer. For a regular bar the float cast
+        // avoids integer division. Color.Lerp clamps t, so for example 2500 of 5000 gives the
+        // colour halfway between colors[0] and colors[1], and anything at or above _HP gives
+        // colors[1].
+        if (!_bossMode)
+        {
+            imageFill.color = Color.Lerp(colors[0], colors[1], (float)infacthp / _HP);
+        }
     }
 
     /// <summary>
-    /// Sets the main slider only; the red slider, the colour and shanning are left untouched.
+    /// Sets the main slider only and turns a boss bar back into a regular one; the red slider,
+    /// the colour and shanning are left untouched.
     /// </summary>
     public void SetHPs(int hp, int infacthp, bool setText = false)
     {
+        _bossMode = false;
         Slider.maxValue = _HP = hp;
         Slider.value = _HPnow = infacthp;
 
@@ -148,14 +172,23 @@
     {
         // SetColor runs before _HPnow changes, so it sees the new value only through its argument.
         SetColor(infactHp);
-        _HPnow = infactHp;
+        if (_bossMode)
+        {
+            // A boss bar moves through its layers; _HPnow holds the part in the top layer, as
+            // after RsetBossHpBar.
+            _HPnow = ApplyBossLayer(infactHp);
+        }
+        else
+        {
+            _HPnow = infactHp;
+        }
         Slider.value = _HPnow;
         // The trigger and the text share one try block, so if the animator call throws, the text
-        // update is skipped as well.
+        // update is skipped as well. The text always shows the real HP.
         try
         {
             _Animator.SetTrigger("changeG");
-            text.text = _HPnow.ToString();
+            text.text = infactHp.ToString();
         }
         catch
         {
